The reminder tests leave two gaps. First, only the sleep page is ever driven through its own "Set" button. The tummy and bath pages are reached only with schedules posted straight to the API, so nothing shows that setting a reminder on those pages stores their own event type. Second, every test adds a single baby, so nothing shows that one baby's reminders stay out of another baby's Home messages and reminders list. The tests should cover each activity page's own reminder flow and keep reminders separate per baby. The filtering by baby is currently unchecked.

The tests in this class all share one setup. Each signs in, adds one baby called "Leo" and chooses it. It then either drives the Reminders page or posts schedules with Post. The first test is the only one that uses the page's "Set" button, and it reaches the page from "b_sleep.png". It checks that a cleared frequency is refused with "Select a frequency". It then checks that "Daily" stores event type "1" and frequency "1" for the chosen baby, with the origin at today's date plus the picked time in UTC.

The mapping from the other activity buttons to event types is only implied. The list test opens from "b_tummy.png" and shows only the event type "2" reminder. The frequency test opens from "b_bathing.png" and lists the event type "4" schedules, and its messages read "for a bath". Neither test ever presses "Set" on those pages. A bath page that stored event type "1" because of a copy-paste slip in its view model would pass every current test. The list would still filter by the kind it was opened for, and nothing would compare the kind that was set with the kind that was stored.

I want one case per activity that goes through the page. A Theory with InlineData rows ("b_sleep.png", "1"), ("b_tummy.png", "2") and ("b_bathing.png", "4") expresses this directly. The pairs come straight from what the existing tests already rely on. Three near-identical Facts would repeat the whole sign-in, open, set and list sequence three times, and the body does not depend on the activity except through those two values.

The Theory also repeats the refusal check on each page: the cleared picker, "Set", the alert text, and an empty store. That logic probably lives in a shared view model, but the pages are reached from different buttons, so checking it per page is cheap. After the refusal the Theory sets "Daily" and asserts the same tuple shape as the first test, (babyId, eventTypeId, "1"), and the same origin, DateTime.Today.Add(at).ToUniversalTime(). It then opens "Reminders List" and reads the single row's text.

The frequency test already establishes the daily form as the time in "HH:mm". So the expected text is DateTime.Today.Add(at).ToString("HH:mm"). I read it with Rows(...).Values.Single() rather than by id, because I only need the one row and the stored schedule's id property is not something the first test uses.

For the time I pick an hour from now, floored to whole minutes with the existing Minutes helper. If the test runs at 23:40, then at becomes 00:40. The page stores today's date at 00:40, which lies in the past. The expected origin is built the same way, DateTime.Today.Add(at), so it still matches. The daily row shows "00:40" whichever day comes next. So midnight does not break either assertion, and the Theory does not read Home's box, whose 15-minute window is the only place that timing would matter.

Both the first test and the Theory need to set the time picker and the frequency picker and then click "Set". I move that into a small SetReminder helper that takes the page, the TimeSpan and the frequency text. The first test's Do block with its two assignments and the click then becomes a single call. The sequence and its values stay the same.

For the second gap, the store keeps BabyProfileId and Post takes a babyId. Yet no test ever posts for a baby other than the chosen one, so a Home model or list that ignored the baby would go unnoticed. I add a Fact that adds "Leo" and "Mia" and chooses Leo. It posts three daily schedules with origins three days before a moment ten minutes from now. Leo gets a bath (event type "4"). Mia gets a bath and a tummy reminder (event type "2").

As in the frequency test's first case, all three are due in ten minutes. Mia's two would therefore show up in Home's message map if the model did not filter by baby. The assertion is that the map's keys equal exactly Leo's id, and that Leo's message matches the existing pattern "^Your baby is scheduled for a bath in (9|10) minutes.$". The 9 or 10 allowance exists for the reason the frequency test already gives.

The same Fact then opens Leo's bath list and asserts that Rows returns only Leo's id, while the store still holds all three schedules. Rows' ToDictionary would throw if one schedule had two bold labels, which suits this check. A list that showed Mia's bath reminder would add a second key and fail the equality.

A companion Fact covers the empty side. Leo has nothing and Mia has a tummy reminder with frequency "4" two days ahead, the same shape the list test posts. Leo's tummy list must then have no rows, and its "No records found" label must be visible. The list test already treats that label as the empty state. Without this case, a list that fell back to every baby's reminders when the chosen one had none would pass.

Home's messages are read in two tests now. The frequency test holds three lines that take the view model, ask it to reload its tip and copy ListRemindersMsg into a dictionary. I move those into a Messages helper that returns Dictionary<string, string>, and the frequency test calls it. Its later assertions only use messages, so they read the same. The first test keeps its own homeModel, because it reads ShowingReminderAlert, ReminderBox and BoxColorAlert, which the helper does not return.

As an example, suppose it is 14:37:42 when the bath row of the Theory runs. Today the page reached from "b_bathing.png" is never driven through "Set", and nothing in this class states what it stores. With the Theory, at is 15:37:00, and the stored tuple must be (babyId, "4", "1") with origin DateTime.Today at 15:37 in UTC. The single list row must read "15:37". In the two-baby Fact at the same moment, due is 14:47:42. Leo's id alone must key the messages, and an unfiltered model would yield three keys.

The file's header comment describes the tests as a whole, so I extend it to mention the per-activity pages and the second baby. I remove no assertion from the existing tests, and each new test ends with the same Assert.Empty(PhonePlatform.Errors) check as the others.

@@ -2,8 +2,10 @@
  * Drives the reminder screens end to end through an AppSession. Each test signs in, adds and
  * chooses a baby, and then either sets a reminder on the Reminders page or posts schedules
  * straight to the /tables/Schedule API with Post. It then compares the server's stored schedules,
- * and the Home view model's reminder box and message map, with what the pages show. Rows keys each
- * listed time by schedule id, so the assertions can match every posted id to its shown text.
+ * and the Home view model's reminder box and message map, with what the pages show. The sleep,
+ * tummy and bath pages are each checked for the event type they store, and a second baby's
+ * reminders are checked to stay off the chosen baby's Home and list. Rows keys each listed time by
+ * schedule id, so the assertions can match every posted id to its shown text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,7 @@
             Assert.Equal("Select a frequency", session.Alerts.Last().Message);
             Assert.Empty(session.Server.Store.Schedules);
 
-            session.Do(() =>
-            {
-                session.Find<TimePicker>(page).Time = at;
-                session.Find<Picker>(page).SelectedItem = "Daily";
-            });
-            session.Click(page, "Set");
+            SetReminder(session, page, at, "Daily");
 
             var stored = session.Server.Store.Schedules.Single();
             // "Daily" chosen on the page reached from the sleep button is stored as event type "1"
@@ -66,6 +63,42 @@
             Assert.True(PhonePlatform.WaitUntil(() => homeModel.ShowingReminderAlert, TimeSpan.FromSeconds(10)));
             Assert.StartsWith("Your baby is scheduled to sleep in ", session.Read(() => homeModel.ReminderBox));
             Assert.Equal("#5c2d91", session.Read(() => homeModel.BoxColorAlert));
+            Assert.Empty(PhonePlatform.Errors);
+        }
+
+        /// <summary>
+        /// Each activity's page refuses "Set" without a frequency, stores its own event type, and
+        /// lists the reminder it set in the daily time form.
+        /// </summary>
+        [Theory]
+        [InlineData("b_sleep.png", "1")]
+        [InlineData("b_tummy.png", "2")]
+        [InlineData("b_bathing.png", "4")]
+        public async Task EachActivitysPageStoresItsEventTypeAndListsTheReminderItSet(string activity, string eventTypeId)
+        {
+            await using var session = await AppSession.StartAsync();
+            session.SignIn();
+            string babyId = session.AddBaby("Leo");
+            HomePage home = session.ChooseBaby(babyId);
+            Reminders page = OpenReminders(session, home, activity);
+            // An hour from now in whole minutes. Only the stored origin and the listed time are
+            // read, so it does not matter when the time falls after midnight.
+            TimeSpan at = Minutes(DateTime.Now.AddHours(1).TimeOfDay);
+
+            session.Do(() => session.Find<Picker>(page).SelectedIndex = -1);
+            session.Click(page, "Set");
+            Assert.Equal("Select a frequency", session.Alerts.Last().Message);
+            Assert.Empty(session.Server.Store.Schedules);
+
+            SetReminder(session, page, at, "Daily");
+            var stored = session.Server.Store.Schedules.Single();
+            Assert.Equal((babyId, eventTypeId, "1"), (stored.BabyProfileId, stored.EventTypeId, stored.FrequencyId));
+            Assert.Equal(DateTime.Today.Add(at).ToUniversalTime(), stored.OriginDate);
+
+            session.Click(page, "Reminders List");
+            RemindersList list = session.WaitFor<RemindersList>();
+            // The one row shows the picked time in the daily form.
+            Assert.Equal(DateTime.Today.Add(at).ToString("HH:mm"), Rows(session, list).Values.Single());
             Assert.Empty(PhonePlatform.Errors);
         }
 
@@ -129,9 +162,7 @@
             // minutes away, outside the window.
             var ids = cases.Select(c => Post(session, babyId, "4", c.frequency, c.origin)).ToList();
 
-            var homeModel = session.ViewModel<HomePageViewModel>();
-            session.Do(() => homeModel.LoadRemindersTipAsync());
-            var messages = session.Read(() => homeModel.ListRemindersMsg.ToDictionary(m => m.Key, m => m.Value));
+            var messages = Messages(session);
             // Messages are keyed by schedule id. The minutes read 9 or 10 because time passes
             // between building due and computing the text.
             Assert.Equal(ids.Where((id, i) => cases[i].isDue), messages.Keys);
@@ -146,6 +177,55 @@
         }
 
         /// <summary>
+        /// Reminders belong to their baby: another baby's due reminders neither reach Home's
+        /// messages nor the chosen baby's list.
+        /// </summary>
+        [Fact]
+        public async Task AnotherBabysRemindersStayOffHomeAndOutOfTheChosenBabysList()
+        {
+            await using var session = await AppSession.StartAsync();
+            session.SignIn();
+            string babyId = session.AddBaby("Leo");
+            string otherId = session.AddBaby("Mia");
+            HomePage home = session.ChooseBaby(babyId);
+            DateTime due = DateTime.Now.AddMinutes(10);
+            // Both babies have a daily bath due in ten minutes, and the other baby also has a
+            // daily tummy reminder due then.
+            string own = Post(session, babyId, "4", "1", due.AddDays(-3));
+            Post(session, otherId, "4", "1", due.AddDays(-3));
+            Post(session, otherId, "2", "1", due.AddDays(-3));
+
+            var messages = Messages(session);
+            Assert.Equal(new[] { own }, messages.Keys);
+            Assert.Matches("^Your baby is scheduled for a bath in (9|10) minutes.$", messages[own]);
+
+            Reminders reminders = OpenReminders(session, home, "b_bathing.png");
+            session.Click(reminders, "Reminders List");
+            RemindersList page = session.WaitFor<RemindersList>();
+            Assert.Equal(new[] { own }, Rows(session, page).Keys);
+            Assert.Equal(3, session.Server.Store.Schedules.Count);
+            Assert.Empty(PhonePlatform.Errors);
+        }
+
+        [Fact]
+        public async Task ListOfABabyWithoutRemindersShowsNoRecordsEvenWhenAnotherBabyHasSome()
+        {
+            await using var session = await AppSession.StartAsync();
+            session.SignIn();
+            string babyId = session.AddBaby("Leo");
+            string otherId = session.AddBaby("Mia");
+            HomePage home = session.ChooseBaby(babyId);
+            Post(session, otherId, "2", "4", DateTime.Now.AddDays(2));
+
+            Reminders reminders = OpenReminders(session, home, "b_tummy.png");
+            session.Click(reminders, "Reminders List");
+            RemindersList page = session.WaitFor<RemindersList>();
+            Assert.Empty(Rows(session, page));
+            Assert.True(session.Read(() => session.Find<Label>(page, l => l.Text?.StartsWith("No records found") == true).IsVisible));
+            Assert.Empty(PhonePlatform.Errors);
+        }
+
+        /// <summary>
         /// Taps the activity's image on Home, then the schedule button that appears with it, and
         /// waits for the Reminders page.
         /// </summary>
@@ -157,6 +237,19 @@
         }
 
         /// <summary>
+        /// Picks the time and the frequency on the Reminders page, then clicks "Set".
+        /// </summary>
+        private static void SetReminder(AppSession session, Reminders page, TimeSpan at, string frequency)
+        {
+            session.Do(() =>
+            {
+                session.Find<TimePicker>(page).Time = at;
+                session.Find<Picker>(page).SelectedItem = frequency;
+            });
+            session.Click(page, "Set");
+        }
+
+        /// <summary>
         /// Posts a schedule for the signed-in user without the pages, blocks on the call, and
         /// returns the response's Id field.
         /// </summary>
@@ -164,6 +257,17 @@
         {
             var schedule = new Schedule { BabyProfileId = babyId, EventTypeId = eventTypeId, FrequencyId = frequencyId, OriginDate = origin.ToUniversalTime(), UserId = UserManager.UserObject.Id };
             return session.Cloud.InvokeApiAsync("/tables/Schedule", schedule, HttpMethod.Post).Result.Value<string>("Id");
+        }
+
+        /// <summary>
+        /// Asks Home's view model to reload its reminder tip and returns its messages keyed by
+        /// schedule id.
+        /// </summary>
+        private static Dictionary<string, string> Messages(AppSession session)
+        {
+            var homeModel = session.ViewModel<HomePageViewModel>();
+            session.Do(() => homeModel.LoadRemindersTipAsync());
+            return session.Read(() => homeModel.ListRemindersMsg.ToDictionary(m => m.Key, m => m.Value));
         }
 
         private static IEnumerable<string> Texts(AppSession session, Element root)
